A state machine built on this class can only ask for another pass straight away. A state that waits on something slow, such as hardware that needs re-checking in 50 ms, has to requeue itself continuously or hold up its own message loop. We want derived machines to be able to ask for one pass after a given number of milliseconds, from any thread. Only the latest such request should count, it should be possible to withdraw it, and a negative delay should be rejected. Nothing may remain pending once the machine is disposed or has failed to start. Immediate reruns must behave as they do now.

The only way to ask for a rerun today is ScheduleRerunStateMachine. It checks that StateMachineThread is set and then hands m_rerunStateMachineDelegate to BlindInvoke with no arguments. That delegate wraps RunStateMachine, so the request means a pass as soon as the loop gets to it. There is no notion of time in it at all. For a state that reacts to an event this is right, but for a state that has to look again a little later it is the wrong tool.

Take a state that wants to re-check a condition after 50 ms. With the present lines it can call ScheduleRerunStateMachine, and the pass is queued at once, at 0 ms. If the condition is still false it has to queue again, so the loop spins for the whole interval. Sleeping on the state machine thread is no better, because everything else posted to that loop, the exit message included, then waits behind the sleep. Each derived class could own a timer, but each would then have to solve the same shutdown races alone.

The class is already shared by several machines, among them the control, data and data source ones, and the acquisition side posts its own delegates through BlindInvoke. So the delay belongs here, beside the existing rerun, as a protected method that derived machines opt into. ScheduleRerunStateMachine itself keeps its signature and its body, which means that current callers such as the data source get exactly the pass they get now.

For the clock I choose the one-shot timer from System.Threading. The Windows Forms timer is tied to the thread that creates it and its message pump, while a request here may come from any thread, just as posted work does. The callback of the threading timer arrives on a pool thread, so it must not run the machine itself. It only posts through BlindInvoke, and the pass happens on the loop like every other one. Since the file imports both Windows Forms and System.Threading, the bare name Timer is ambiguous, and I write the type out in full.

I keep a single pending request and not a list. A pass is a general invitation to look at the current state, so several outstanding delays would mostly produce surplus passes that nobody can attribute. With one slot the rule is easy to state: the latest request wins. A state that keeps pushing its deadline back gets one pass after the last push, and a state that wants a regular poll asks again from within each pass.

Replacing a request is where a plain timer falls short. Disposing a threading timer does not recall a callback that is already under way, and a callback may also have posted its work while the loop was still busy. If that work simply called RunStateMachine, a replaced or withdrawn request could still cause a pass. So each request gets its own fresh object as identity. The object travels through the timer to the loop, and the loop compares it with the one currently stored before doing anything.

Doing that comparison on the loop, and not in the timer callback, gives a stronger promise. When code on the state machine thread withdraws a request, no pass from it can follow, even if the timer has already gone off and its message sits in the queue. For a withdrawal from another thread the promise is a bit weaker, since a pass may have just begun at that moment, and I consider that unavoidable without blocking the caller.

A second example makes the rule concrete. A machine asks for 500 ms at time 0 and for 100 ms at time 200. The first request is dropped when the second arrives, and one pass comes at about 300, with nothing at 500. The existing method has no counterpart: two calls to it mean two queued passes with no delay in either. If the machine instead withdraws its request at time 250, no delayed pass comes at all.

Shutdown needs care. In Disposing, m_dispose is set and then Init goes false, and the class comment says that BlindInvoke does nothing from then on. A late timer would therefore be harmless, but it would still hold the machine alive until it went off, which is poor behaviour for a long delay. I withdraw the request right after Init becomes false and before the Join, so nothing lingers while the thread winds down.

The order matters there. A request could test the flags just before they change and arm its timer just after the withdrawal. To close that gap the flags are tested while holding the same lock that the withdrawal takes. Either the request sees the machine as stopped and does nothing, or it gets the lock first and the withdrawal that follows clears it. RunStateMachine is called outside the lock, because a pass can take any amount of time and a disposing thread should not wait on it there.

Two other endings deserve the same treatment. When startup fails, Initialize stores false in Init and returns false, and a request made by the first states may still be armed, so I clear it on that path only. When the loop in ThreadProc finishes by itself, the thread goes on to CloseAnalysisThread, and a pass posted later would have no loop to run on. Clearing the request just before that call keeps the timer from outliving the loop it serves.

The delegate for the delayed pass must exist before m_thread starts, for the same reason as the rerun delegate: the early states may already ask for a delay. I create it in Initialize next to m_rerunStateMachineDelegate and m_exitDelegate. It needs its own delegate type because it carries the request object, whereas VoidDelegate takes nothing.

On the argument, a delay of 0 is valid and simply means a pass as soon as the timer and the loop allow. A negative delay is a programming error. The timer itself would take -1 as never, which would silently lose the request, so I reject every negative value with ArgumentOutOfRangeException before looking at the flags. I also decide not to withdraw a request automatically on a state change, since one spare pass does little harm and the machine can withdraw it explicitly.

A test should use a small derived machine that counts its passes. It should pin that a delayed request gives one extra pass and not before its time, that a second request replaces the first, and that a withdrawal made on the state machine thread gives none even when the delay has run out behind a busy loop. It should also check that -1 throws, that disposing with a long delay outstanding leads to no later pass, and that a request after disposal is quietly ignored.

@@ -4,7 +4,9 @@
  * for m_started, which MeasOnExitState sets when the machine first leaves StartedState. Dispose
  * posts Exit to the loop, marks the object disposed, and joins the thread for up to 25 seconds
  * before aborting it. The Init and m_dispose flags gate every cross-thread call: BlindInvoke and
- * Invoke do nothing once Init is false or Disposed is true.
+ * Invoke do nothing once Init is false or Disposed is true. A derived machine can also ask for a
+ * single pass after a delay; the latest request replaces any earlier one, and the pass itself
+ * always runs on the loop.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
 		private VoidDelegate m_rerunStateMachineDelegate;
 		private VoidDelegate m_exitDelegate;
 
+		private delegate void DelayedRerunDelegate(object request);
+		private DelayedRerunDelegate m_delayedRerunDelegate;
+		/// <summary>
+		/// Guards the timer and the request object of the pending delayed rerun. Both are null when
+		/// none is pending.
+		/// </summary>
+		private readonly object m_delayedRerunLock = new object();
+		private System.Threading.Timer m_delayedRerunTimer;
+		private object m_delayedRerunRequest;
+
 		public ThreadStateMachine()
 		{
 		}
@@ -48,6 +60,8 @@
 			Init = true;
 			m_rerunStateMachineDelegate = new VoidDelegate(RunStateMachine);
 			m_exitDelegate = new VoidDelegate(Exit);
+			// The first states may already ask for a delayed rerun, so this has to exist as well.
+			m_delayedRerunDelegate = new DelayedRerunDelegate(RunDelayedRerun);
 			m_thread = new Thread(new ThreadStart(ThreadProc));
 			m_thread.Start();
 
@@ -61,6 +75,10 @@
 
 			// After a timeout, Init is false, so later posts to the aborted thread are ignored.
 			Init = success;
+			if (!success)
+			{
+				CancelDelayedRerun();
+			}
 			return success;
 		}
 
@@ -81,6 +99,8 @@
 					new Error(exc, (int)RSAError.GUIThread).Fire();
 				}
 				Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+				// The loop has ended, so a delayed rerun has nowhere left to run.
+				CancelDelayedRerun();
 				CloseAnalysisThread();
 			}
 		}
@@ -130,6 +150,8 @@
 			//Set up this way to support all cases.  Usully this is set from the UI thread
 			//but that's not necessity now
 			Init = false;
+			// Has to follow the two flags, so that no new request can slip in behind it.
+			CancelDelayedRerun();
 			if (m_thread != null && !m_thread.Join(ThreadExitTimeout))
 			{
 				m_thread.Abort();
@@ -206,6 +228,72 @@
 			set { ThreadSafeSet(ref m_init, value); }
 		}
 
+		/// <summary>
+		/// Asks for one pass of the state machine after the given number of milliseconds. Only one
+		/// such request is kept, and a new one replaces the one before. It can be called from any
+		/// thread and does nothing when the machine is not running.
+		/// </summary>
+		protected void ScheduleDelayedRerun(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+
+			lock (m_delayedRerunLock)
+			{
+				// Tested under the lock, so that Disposing either stops this request here or
+				// cancels it afterwards.
+				if (!Disposed && Init)
+				{
+					CancelDelayedRerun();
+					m_delayedRerunRequest = new object();
+					m_delayedRerunTimer = new System.Threading.Timer(
+						new TimerCallback(DelayedRerunElapsed), m_delayedRerunRequest,
+						milliseconds, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending delayed rerun, if there is one. When called on the state machine
+		/// thread, no pass from that request follows, even if its delay has already run out.
+		/// </summary>
+		protected void CancelDelayedRerun()
+		{
+			lock (m_delayedRerunLock)
+			{
+				m_delayedRerunRequest = null;
+				if (m_delayedRerunTimer != null)
+				{
+					m_delayedRerunTimer.Dispose();
+					m_delayedRerunTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, so it only posts to the loop.
+		/// </summary>
+		private void DelayedRerunElapsed(object request)
+		{
+			BlindInvoke(m_delayedRerunDelegate, new object[] { request });
+		}
+
+		private void RunDelayedRerun(object request)
+		{
+			lock (m_delayedRerunLock)
+			{
+				// Cancelled or replaced after the timer went off.
+				if (request != m_delayedRerunRequest)
+				{
+					return;
+				}
+				CancelDelayedRerun();
+			}
+			RunStateMachine();
+		}
+
 		public override void ScheduleRerunStateMachine()
 		{
 			if (StateMachineThread != null)
